The navigation tree in a browser tab does not follow what is on screen. After Back or Forward, or after a link opens a table's rows, a record, or a procedure's source, the tree still highlights whatever node was last clicked. It then points at the wrong section. The hosting window also has no way to learn whether Back or Forward can do anything, or when that changes, so it cannot enable or disable those commands. The tree selection should always match the shown view, and hosts should be told when navigation changes.

Today the tree and the view panel are only linked in one direction. A node selection, by keyboard or code through tvNav_AfterSelect or by a left click through tvNav_NodeMouseClick, calls NavigateTo with the node's name. Nothing goes back the other way. ShowView clears pnlView, adds the view, copies the title to the tab caption and updates the status strip, but it never touches tvNav. Because HideSelection is false, the stale highlight stays visible even when the tree does not have focus.

Two common paths make this wrong. First, NavigateBack and NavigateForward only call ShowView with a view from _views. Say a user clicks "Tables", then "SQL Editor", then presses Back. The Tables view is shown again, but "SQL Editor" stays highlighted. Second, the NavigateToTableColumns, NavigateToTableRows, NavigateToTableRecord, NavigateToSproc* and NavigateToFunction* helpers pass names such as "nodeTableRows" or "nodeSprocView" that have no node in the tree. After NavigateToTableRows("Orders") from the SQL editor, the tree still says "SQL Editor" while the panel shows rows of Orders.

The fix for the second path is to map those detail view names onto the section they belong to. The names are all in this class. "nodeTableColumns", "nodeTableRows" and "nodeTableRecord" belong under "nodeTableList". "nodeSprocView" and "nodeSprocExec" belong under "nodeSprocList". "nodeFnView" and "nodeFnExec" belong under "nodeFnList". A small static dictionary holds that mapping. Any other name that matches a node, such as "nodeSQL" or "nodeSprocSearch", selects that node directly through tvNav.Nodes.Find with searchAllChildren set, so the child "Find Column" and "Search" nodes are found as well. A name that matches nothing, most likely the welcome view's name, clears the selection rather than leaving a stale one.

For Back and Forward to work, ShowView has to know which name a view was opened with. _views holds BrowserViewControl instances, and I do not want to depend on a view name property that the view class may not have. So I record the name in NavigateTo, where viewName is at hand. A plain Dictionary would hold every view ever opened alive, because NavigableList.Add probably drops the forward entries when a new view is added after Back, and I cannot list what it dropped. A ConditionalWeakTable from System.Runtime.CompilerServices holds its keys weakly. Once a view leaves the history and the panel, the table no longer keeps it alive, and OpenConnection's RemoveAll needs no matching cleanup. Using Control.Tag would be shorter, but a view may well use its own Tag, so I leave it alone. I call Remove before Add, because Add throws for a key that is already present and I cannot be sure the factory never returns a view it has already given out.

Moving the selection from code raises a problem of its own. Setting tvNav.SelectedNode raises AfterSelect with TreeViewAction.Unknown. The handler only skips ByMouse, so it would call NavigateTo again: a second view, a second history entry and a second query. _populating already solves the same problem for the combo box, so I follow that pattern with a _syncingTree flag. It is set around the assignment in a try/finally, so an exception cannot leave the tree deaf. AfterSelect checks the flag as well as the action. NodeMouseClick needs no change, because it only reacts to real mouse clicks.

I also return early when tvNav.SelectedNode already equals the target node. That covers the usual click path. The click has already selected the node, NodeMouseClick navigates, and ShowView then finds the selection already right, so nothing is reassigned. The same holds for keyboard selection through AfterSelect. When the selection does move, EnsureVisible scrolls to the node and expands its parent if needed. This matters for "Find Column" and "Search", which sit under collapsed parents.

The second part of the task is telling the host about history changes. MainForm calls NavigateBack, NavigateForward and RefreshCurrentView on the current browser, but it cannot ask whether Back would do anything. I expose two read-only properties that return _views.HasPrevious and _views.HasNext. I also add a NavigationChanged event. A host can then enable its commands from those properties without polling.

The event is raised at the end of ShowView, which covers NavigateTo, Back and Forward. OpenConnection also raises it right after _views.RemoveAll(). The factory may return null for the view it then asks for, and in that case ShowView never runs even though the history has changed. In the normal case this means two raises per connection switch. That is harmless, because handlers only re-read the two properties. The raise goes through a local copy of the delegate, in the usual pattern.

Some edge cases need thought. OpenConnection may find no connection, disable the tree and navigate to WelcomeView.ViewName. The welcome name is probably not a node, so the selection is cleared. That is right for a disabled tree, and setting SelectedNode on a disabled TreeView is allowed. When a new connection opens, "nodeTableList" is selected along with the tables view. That is a small visible improvement over the empty selection a fresh tab shows today. The test harness builds a BrowserControl and calls OpenConnection directly, perhaps before the control has a handle. SelectedNode can be assigned before handle creation, so that path should still work. A null or empty recorded name is guarded before Find, because TreeNodeCollection.Find rejects a null or empty key.

Some alternatives are suggested by the code and I reject them. One is to select the node inside NavigateTo only. That leaves Back and Forward wrong, which is half the bug. Another is to derive the section from a name prefix, such as "nodeTable" becoming "nodeTableList". That would wrongly send "nodeTableFindColumn", a real node, to its parent, and it is more fragile than an explicit table. Another is to keep tree and history in step by having Back and Forward re-select nodes and let AfterSelect navigate. That would refresh views that are meant to keep their last data, which the NavigateBack comment says they do.

Nothing else has to change outside this class for current callers. The BrowserTabControl and test harness construct the control as before. MainForm's calls behave as before. Views still report status through ShowViewStatus, which now runs before the tree sync, so the "Retrieving data..." ordering described in NavigateTo's comment is unchanged. The only visible differences are the tree highlight and the new event and properties, which existing code does not use yet.

Here are two examples with concrete values. With the tree on "SQL Editor", NavigateToTableRecord("Orders", "42") today leaves "SQL Editor" highlighted. Under the new lines, the view is recorded as "nodeTableRecord", which the mapping turns into "nodeTableList", so "Tables" is highlighted. Then NavigateBack shows the SQL editor view, which was recorded as "nodeSQL", and "SQL Editor" is highlighted again with no extra view created. CanNavigateForward then returns true, and NavigationChanged has fired once for each view shown.

The comments need updates as well. The file header and class summary should say that the tree follows the shown view and that hosts are notified. The AfterSelect comment should say that a selection made for the sync opens nothing, and NavigateTo's summary should say that the name is remembered.

A test should pin down several things. After NavigateTo("nodeSQL") and then NavigateToTableRows("T"), the selected node is named "nodeTableList". After NavigateBack, it is "nodeSQL", and the history gains no entry. An unknown or welcome view leaves SelectedNode null. NavigationChanged fires on NavigateTo, Back, Forward and OpenConnection. Clicking an already selected node still opens exactly one new view.

@@ -5,12 +5,15 @@
  * through NavigateTo, which asks BrowserViewFactory for a view by name, adds it to the _views
  * history, shows it and refreshes it. Back and Forward only re-show views from the history. Views
  * report their status through ShowViewStatus. While _populating is set, combo changes made from
- * code open nothing.
+ * code open nothing. Whenever a view is shown, the tree selection moves to its node, or to the
+ * node of its section, and NavigationChanged tells the host that Back and Forward may have
+ * changed. While _syncingTree is set, tree selections made from code open nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DataSpot.Data;
 using DataSpot.Data.Entities;
@@ -19,8 +22,9 @@
 namespace DataSpot.Controls
 {
     /// <summary>
-    /// One browser tab: a saved connection, a tree of the entry views, the current view with its
-    /// back and forward history, and a status strip for the current view's status.
+    /// One browser tab: a saved connection, a tree of the entry views that follows the current
+    /// view, the current view with its back and forward history, and a status strip for the
+    /// current view's status.
     /// </summary>
     public class BrowserControl : UserControl
     {
@@ -36,6 +40,32 @@
         private NavigableList<BrowserViewControl> _views = new NavigableList<BrowserViewControl>();
         // Set while the list is filled from code, so that the selection it makes opens nothing.
         private bool _populating;
+        // Set while the tree selection is moved from code to follow the shown view, so that the
+        // selection it makes opens nothing.
+        private bool _syncingTree;
+
+        /// <summary>
+        /// Remembers the name each view was opened with, so that the tree can select its node when
+        /// the view is shown again by Back or Forward. The keys are held weakly, so views that drop
+        /// out of the history are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<BrowserViewControl, string> _viewNames =
+            new ConditionalWeakTable<BrowserViewControl, string>();
+
+        /// <summary>
+        /// Views that have no node of their own in the tree, mapped to the node of the section they
+        /// belong to. Any other name that is not a node clears the tree selection.
+        /// </summary>
+        private static readonly Dictionary<string, string> SectionNodeNames = new Dictionary<string, string>
+        {
+            { "nodeTableColumns", "nodeTableList" },
+            { "nodeTableRows", "nodeTableList" },
+            { "nodeTableRecord", "nodeTableList" },
+            { "nodeSprocView", "nodeSprocList" },
+            { "nodeSprocExec", "nodeSprocList" },
+            { "nodeFnView", "nodeFnList" },
+            { "nodeFnExec", "nodeFnList" },
+        };
 
         public BrowserControl()
         {
@@ -51,6 +81,22 @@
         public BrowserViewControl CurrentView
         {
             get { return pnlView.Controls.Count > 0 ? (BrowserViewControl)pnlView.Controls[0] : null; }
+        }
+
+        /// <summary>
+        /// Raised whenever a view is shown or the history is cleared, so that a host can enable its
+        /// Back and Forward commands from CanNavigateBack and CanNavigateForward.
+        /// </summary>
+        public event EventHandler NavigationChanged;
+
+        public bool CanNavigateBack
+        {
+            get { return _views.HasPrevious; }
+        }
+
+        public bool CanNavigateForward
+        {
+            get { return _views.HasNext; }
         }
 
         private void BrowserControl_Load(object sender, EventArgs e)
@@ -101,6 +147,8 @@
             cboConnections.SelectedItem = name;
             _populating = false;
             _views.RemoveAll();
+            // Raised here too, because the view below may not be found and then nothing is shown.
+            OnNavigationChanged();
             tvNav.Enabled = Connection != null;
             // "nodeTableList" is the name of the tree's Tables node.
             NavigateTo(Connection != null ? "nodeTableList" : WelcomeView.ViewName);
@@ -119,8 +167,9 @@
         /// </summary>
         private void tvNav_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // A mouse click opens its view in NodeMouseClick, so that it opens once.
-            if (e.Action != TreeViewAction.ByMouse)
+            // A mouse click opens its view in NodeMouseClick, so that it opens once. A selection
+            // made by ShowView to follow the shown view opens nothing.
+            if (e.Action != TreeViewAction.ByMouse && !_syncingTree)
                 NavigateTo(e.Node.Name);
         }
 
@@ -137,7 +186,8 @@
         /// <summary>
         /// If the factory gives null for a name, nothing changes. The view is shown before it is
         /// refreshed because ShowViewStatus ignores any view that is not on the panel. Refreshing
-        /// first would keep the view's "Retrieving data..." status off the strip.
+        /// first would keep the view's "Retrieving data..." status off the strip. The name is
+        /// remembered with the view, so that the tree follows it on Back and Forward.
         /// </summary>
         public void NavigateTo(string viewName, params object[] props)
         {
@@ -145,6 +195,8 @@
             if (view == null)
                 return;
             _views.Add(view);
+            _viewNames.Remove(view);
+            _viewNames.Add(view, viewName);
             ShowView(view);
             view.RefreshView();
         }
@@ -225,6 +277,48 @@
             if (Parent is TabPage)
                 Parent.Text = view.Title;
             ShowViewStatus(view);
+            SelectNavNode(view);
+            OnNavigationChanged();
+        }
+
+        /// <summary>
+        /// Moves the tree selection to the node the view was opened with, or to the node of its
+        /// section. A view with no matching node, such as the welcome view, clears the selection.
+        /// </summary>
+        private void SelectNavNode(BrowserViewControl view)
+        {
+            TreeNode node = null;
+            string viewName;
+            if (_viewNames.TryGetValue(view, out viewName) && !string.IsNullOrEmpty(viewName))
+            {
+                string sectionName;
+                if (SectionNodeNames.TryGetValue(viewName, out sectionName))
+                    viewName = sectionName;
+                TreeNode[] found = tvNav.Nodes.Find(viewName, true);
+                if (found.Length > 0)
+                    node = found[0];
+            }
+            // A click or key press has usually selected the node already.
+            if (tvNav.SelectedNode == node)
+                return;
+            _syncingTree = true;
+            try
+            {
+                tvNav.SelectedNode = node;
+                if (node != null)
+                    node.EnsureVisible();
+            }
+            finally
+            {
+                _syncingTree = false;
+            }
+        }
+
+        private void OnNavigationChanged()
+        {
+            EventHandler handler = NavigationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
